The connection-target dialog only lets the recorder list be built one entry at a time. Name and IP are typed per row. Setting up a site with many recorders, or copying the same list to another client PC, means retyping everything, and the list cannot be kept outside the settings at all.

The dialog should be able to write the current list to a plain CSV file and to load a list back from such a file. Loaded rows must obey exactly the same rules as typed rows. A bad file must be rejected with the offending line number, and must leave the list untouched. Loading should be an ordinary edit that takes effect only on OK. Non-admin users may export but not import.

Today the recorder list in this dialog can only be edited through the txtName/txtIP boxes and the Add, Change and Delete buttons. Each of those works on m_VRList, the copy made in frmVRList_Load, and prListView redraws the list view from that copy. Nothing moves a list in or out as a whole. For an installation with dozens of recorders, that means dozens of rounds of typing a name, typing an IP, pressing 追加 and dismissing any validation message. The result cannot be reused on a second client.

I want two new buttons, 読込 (import) and 書出 (export), on a second row under the existing five. The existing row sits at y = 280 with 28 px high buttons, so it ends at 308. A row at y = 316 ends at 344. Growing ClientSize from 420x330 to 420x356 leaves a 12 px bottom margin. The buttons go at x = 12 and x = 92, reusing prAddButton, so they are wired exactly once like the others. I update the constructor's doc comment and the header comment to describe the second row and the new operations.

The format is one recorder per line, name then IP, separated by a comma, in UTF-8. An IP address never contains a comma, but a recorder name typed into txtName can. So when reading, I split each line at the last comma rather than the first: everything before it is the name, everything after it is the IP. Export writes name + "," + IP with no quoting, and that split makes the round trip lossless for commas in names. A line such as "A,B,10.0.0.1" reads as name "A,B" and IP "10.0.0.1". A line with no comma at all, such as "本社2号機", becomes that name with an empty IP. Validation then rejects it for a missing IP instead of guessing. Both parts are trimmed, and blank lines are skipped so trailing newlines do not fail.

I use File.ReadAllLines and File.WriteAllLines with Encoding.UTF8. Writing with that encoding emits a BOM, which helps spreadsheet tools show the Japanese names. Reading with it strips a BOM if there is one, and otherwise reads UTF-8. A file saved in another legacy encoding would come through garbled. That is why the header comment now states UTF-8 as the format.

Validation is the central point. CheckInput currently holds the rules inline: empty name, empty IP, IPAddress.TryParse, then exact string comparison of name and IP against every row except index. Each failure shows a CMessage, focuses a box and returns false. If import carried its own copy of those rules, the two would drift. So I move the rules into a pure function, prValidate(name, ip, list, index), which returns a small private enum, InputError. CheckInput becomes a switch over that result, and each case keeps the same message and focus target as before. Typed input therefore behaves exactly as it does now, in the same check order. Import calls the same function for each parsed line and checks it against the list being built, with index -1. Duplicates inside the file are caught under the same rule as duplicates typed in. Short forms such as "10.1" are accepted exactly as they are in the text box.

I considered reusing CMessage for the import errors. The existing MessageString values have no line number, though, and a message like "IPアドレスが正しくありません" without saying which line is useless for a 50-line file. I cannot add new message IDs here without touching the message table elsewhere. So import errors go through MessageBox.Show with the dialog title and a "N行目：…" prefix, and prErrorText maps each InputError to a short Japanese reason. File I/O failures also use MessageBox and are logged with Program.WriteDebugLog under CLASS_NAME, in the same "handler_message" form btnOK_Click already uses. As in btnOK_Click, the catch is System.Exception, because the file APIs can throw several unrelated exception types.

Import is all or nothing. Lines are parsed into a fresh ArrayList, and m_VRList is replaced only after every line has passed. A file whose fifth line has a bad IP therefore leaves the on-screen list exactly as it was, and the user can fix the file and retry. Replacing rather than appending is deliberate. An exported file represents a whole list, and appending would almost always collide with the existing rows on the duplicate check. Since m_VRList is only the working copy, a mistaken import can still be thrown away with 閉じる.

Import does not touch the settings. It only swaps the working copy and calls prListView, the same way Add and Delete do. The change reaches frmMain only through btnOK_Click. That path already compares with IsDirty, asks QUESTION_VRLIST_CHANGED unless IsVRListNull, and restarts monitoring. Assigning the new ArrayList to m_VRList is safe there, because OK already hands that object to _Settings.VRList. Importing a file identical to the saved list gives an ArrayList whose elements are equal position by position. IsDirty then returns false, and OK closes without restarting monitoring, which is what I want.

Export writes m_VRList, the working copy, not the saved settings. If the user has added two rows and not pressed OK, those rows are in the file. That matches what is on screen. An empty list exports an empty file, and importing an empty file yields an empty list. I allow that for symmetry: Delete can already empty the list, and OK still asks before applying it unless nothing is monitored.

Rights follow the existing pattern in frmVRList_Load. For non-admins, txtCesIPaddress, Add, Change and Delete are disabled, and OK only closes. Import changes the list, so it is disabled in the same block. Export only reads, so it stays enabled, and a non-admin operator can still hand a copy of the configuration to an administrator. Nothing in btnOK_Click changes, so a non-admin import could never reach the settings anyway. Disabling the button just avoids a pointless edit.

prInputValue builds a VRInfo from the text boxes. Import needs the same construction from parsed strings, so both now go through a small prNewVRInfo(name, ip). That helper still creates a new value each time, so the comment about not changing list elements in place stays true. No public member changes. The constructor, Owner handling and FormClosed behaviour are untouched, and frmMain still creates the dialog with new frmVRList(). Tests that open the dialog through the 接続先(&C) menu find the same controls plus two more buttons.

One edge case is whitespace. Typed names are not trimmed today, but imported names and IPs are. A name saved with a trailing space would export as "name ,10.0.0.1" and come back as "name". I accept that, because stray spaces in hand-edited CSV files are far more common than meaningful trailing spaces in recorder names. Another edge case is case: "Rec1" and "rec1" in one file both import, because the duplicate rule remains exact string comparison, the same as for typed input.

Tests should pin down several things. An export followed by an import of the same list leaves IsDirty false. A name containing a comma survives the round trip. A file whose second line duplicates the first line's IP is rejected with "2行目：装置名またはIPアドレスが重複しています。" and the list view unchanged. A line without a comma reports the missing IP. Typed Add and Change keep their current messages and focus targets. For a non-admin, 読込 is disabled and 書出 is enabled.

@@ -1,16 +1,21 @@
 /*
  * Dialog for editing the connection targets: the monitoring server IP and the list of directly
- * monitored recorders. On Load it copies the owner frmMain's settings into m_VRList. Add, Change
- * and Delete edit only that copy and redraw the list view. OK validates the server IP and checks
+ * monitored recorders. On Load it copies the owner frmMain's settings into m_VRList. Add, Change,
+ * Delete and Import edit only that copy and redraw the list view. Export writes that copy to a
+ * UTF-8 CSV file, one "name,IP" line per recorder, and Import replaces the copy with such a file
+ * only if every line passes the same checks as typed input. OK validates the server IP and checks
  * for changes. If the data changed, it asks for confirmation unless nothing is monitored yet, and
  * then stops monitoring, stores the list, saves the alarm settings, and restarts monitoring.
- * Non-admin users see the settings read-only, and OK just closes. The Owner must be a frmMain,
+ * Non-admin users see the settings read-only and may only export, and OK just closes. The Owner
+ * must be a frmMain,
  * which every handler casts to.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.IO;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 
 using VR_CM700CL;
@@ -24,6 +29,8 @@
     {
         #region 定数
         const string CLASS_NAME = "FVRLIST";
+        // 読込・書出のファイル（1行に「装置名,IPアドレス」、UTF-8）
+        const string FILE_FILTER = "CSVファイル (*.csv)|*.csv|すべてのファイル (*.*)|*.*";
         #endregion
 
         #region コントロール
@@ -36,6 +43,8 @@
         private Button btnDelete = new Button();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
+        private Button btnImport = new Button();
+        private Button btnExport = new Button();
         #endregion
 
         /// <summary>
@@ -43,11 +52,23 @@
         /// </summary>
         private ArrayList m_VRList = new ArrayList();
 
+        /// <summary>
+        /// 入力値チェックの結果（手入力と読込で共通）
+        /// </summary>
+        private enum InputError
+        {
+            None,
+            NameNothing,
+            IPNothing,
+            IPNotCorrect,
+            Exists
+        }
+
         #region Form Event
 
         /// <summary>
         /// Controls are created and placed in code. Labels are 136x20, and buttons are 76x28 spaced
-        /// 80 px apart along y = 280.
+        /// 80 px apart along y = 280, with the import and export buttons on a second row at y = 316.
         /// </summary>
         public frmVRList()
         {
@@ -56,7 +77,7 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(420, 330);
+            ClientSize = new Size(420, 356);
 
             prAddLabel("監視サーバ IPアドレス", 12, 15);
             prPlace(txtCesIPaddress, 150, 12, 150);
@@ -84,6 +105,8 @@
             prAddButton(btnDelete, "削除", 172, 280, btnDelete_Click);
             prAddButton(btnOK, "OK", 252, 280, btnOK_Click);
             prAddButton(btnCancel, "閉じる", 332, 280, btnCancel_Click);
+            prAddButton(btnImport, "読込", 12, 316, btnImport_Click);
+            prAddButton(btnExport, "書出", 92, 316, btnExport_Click);
 
             // Settings are read in Load, not in the constructor, because Owner is set only after
             // construction.
@@ -113,6 +136,8 @@
                 btnAdd.Enabled = false;
                 btnChange.Enabled = false;
                 btnDelete.Enabled = false;
+                // Import changes the list, but export only reads it and stays enabled.
+                btnImport.Enabled = false;
             }
         }
 
@@ -236,6 +261,97 @@
         }
 
         /// <summary>
+        /// 読込ボタンクリック
+        /// </summary>
+        private void btnImport_Click(object sender, EventArgs e)
+        {
+            string[] lines;
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = FILE_FILTER;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    lines = File.ReadAllLines(dialog.FileName, Encoding.UTF8);
+                }
+                catch (System.Exception ex)
+                {
+                    prShowFileError("btnImport_Click", "ファイルを読み込めませんでした。", ex);
+                    return;
+                }
+            }
+
+            // The whole file is checked first, so a bad line leaves the current list unchanged.
+            ArrayList list = new ArrayList();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim() == "")
+                {
+                    continue;
+                }
+                // IP addresses never contain a comma, so the last comma separates the name,
+                // which may contain commas, from the IP.
+                string name;
+                string ip;
+                int comma = lines[i].LastIndexOf(',');
+                if (comma < 0)
+                {
+                    name = lines[i].Trim();
+                    ip = "";
+                }
+                else
+                {
+                    name = lines[i].Substring(0, comma).Trim();
+                    ip = lines[i].Substring(comma + 1).Trim();
+                }
+                InputError error = prValidate(name, ip, list, -1);
+                if (error != InputError.None)
+                {
+                    MessageBox.Show(this, string.Format("{0}行目：{1}", i + 1, prErrorText(error)), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+                list.Add(prNewVRInfo(name, ip));
+            }
+            // Like Add and Delete, this changes only the copy; the settings change on OK.
+            m_VRList = list;
+            prListView();
+        }
+
+        /// <summary>
+        /// 書出ボタンクリック
+        /// </summary>
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = FILE_FILTER;
+                dialog.DefaultExt = "csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // Writes the list as shown, including edits not yet applied with OK.
+                string[] lines = new string[m_VRList.Count];
+                for (int i = 0; i < m_VRList.Count; i++)
+                {
+                    CConsts.VRInfo vrInfo = (CConsts.VRInfo)m_VRList[i];
+                    lines[i] = vrInfo.Name + "," + vrInfo.IP;
+                }
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, lines, Encoding.UTF8);
+                }
+                catch (System.Exception ex)
+                {
+                    prShowFileError("btnExport_Click", "ファイルに書き出せませんでした。", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// フォームクローズ
         /// </summary>
         private void frmVRList_FormClosed(object sender, FormClosedEventArgs e)
@@ -251,40 +367,83 @@
         /// </summary>
         private bool CheckInput(int index)
         {
-            IPAddress address;
-            // Checks run in order: empty name, empty IP, then IP format. Only the first failure is
-            // reported, and focus moves to the box at fault.
-            if (txtName.Text == "")
-            {
-                CMessage.ShowMessage(CMessage.MessageString.EXCLAMATION_VRNAME_NOTHING);
-                txtName.Focus();
-                return false;
-            }
-            if (txtIP.Text == "")
-            {
-                CMessage.ShowMessage(CMessage.MessageString.EXCLAMATION_IP_NOTHING);
-                txtIP.Focus();
-                return false;
-            }
-            if (IPAddress.TryParse(txtIP.Text, out address) == false)
-            {
-                CMessage.ShowMessage(CMessage.MessageString.EXCLAMATION_IP_NOT_CORRECT);
-                txtIP.Focus();
-                return false;
-            }
-            for (int i = 0; i < m_VRList.Count; i++)
-            {
-                CConsts.VRInfo vrInfo = (CConsts.VRInfo)m_VRList[i];
-                // Name and IP are compared as exact strings, so names that differ only in case are
-                // treated as different.
-                if (i != index && (vrInfo.Name == txtName.Text || vrInfo.IP == txtIP.Text))
-                {
+            // Only the first failure is reported, and focus moves to the box at fault.
+            switch (prValidate(txtName.Text, txtIP.Text, m_VRList, index))
+            {
+                case InputError.NameNothing:
+                    CMessage.ShowMessage(CMessage.MessageString.EXCLAMATION_VRNAME_NOTHING);
+                    txtName.Focus();
+                    return false;
+                case InputError.IPNothing:
+                    CMessage.ShowMessage(CMessage.MessageString.EXCLAMATION_IP_NOTHING);
+                    txtIP.Focus();
+                    return false;
+                case InputError.IPNotCorrect:
+                    CMessage.ShowMessage(CMessage.MessageString.EXCLAMATION_IP_NOT_CORRECT);
+                    txtIP.Focus();
+                    return false;
+                case InputError.Exists:
                     CMessage.ShowMessage(CMessage.MessageString.EXCLAMATION_VRNAME_OR_IP_EXISTS);
                     txtName.Focus();
                     return false;
-                }
-            }
-            return true;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 装置名とIPアドレスのチェック（index：一覧で比較から外す行、なければ-1）
+        /// </summary>
+        private InputError prValidate(string name, string ip, IList list, int index)
+        {
+            IPAddress address;
+            // Checks run in order: empty name, empty IP, then IP format, then duplicates.
+            if (name == "")
+            {
+                return InputError.NameNothing;
+            }
+            if (ip == "")
+            {
+                return InputError.IPNothing;
+            }
+            if (IPAddress.TryParse(ip, out address) == false)
+            {
+                return InputError.IPNotCorrect;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                CConsts.VRInfo vrInfo = (CConsts.VRInfo)list[i];
+                // Name and IP are compared as exact strings, so names that differ only in case are
+                // treated as different.
+                if (i != index && (vrInfo.Name == name || vrInfo.IP == ip))
+                {
+                    return InputError.Exists;
+                }
+            }
+            return InputError.None;
+        }
+
+        //読込エラーの説明
+        private string prErrorText(InputError error)
+        {
+            switch (error)
+            {
+                case InputError.NameNothing:
+                    return "装置名がありません。";
+                case InputError.IPNothing:
+                    return "IPアドレスがありません。";
+                case InputError.IPNotCorrect:
+                    return "IPアドレスが正しくありません。";
+                default:
+                    return "装置名またはIPアドレスが重複しています。";
+            }
+        }
+
+        //ファイル操作エラーの表示とログ
+        private void prShowFileError(string method, string message, System.Exception ex)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            Program.WriteDebugLog(CLASS_NAME, string.Format("{0}_{1}", method, ex.Message));
         }
 
         //選択行（なければメッセージを出して-1）
@@ -302,10 +461,15 @@
 
         private CConsts.VRInfo prInputValue()
         {
+            return prNewVRInfo(txtName.Text, txtIP.Text);
+        }
+
+        private CConsts.VRInfo prNewVRInfo(string name, string ip)
+        {
             // Builds a new value each time instead of changing the list element in place.
             CConsts.VRInfo vrInfo = new CConsts.VRInfo();
-            vrInfo.Name = txtName.Text;
-            vrInfo.IP = txtIP.Text;
+            vrInfo.Name = name;
+            vrInfo.IP = ip;
             return vrInfo;
         }
 
